Proxy metadata is saved after a delay, but only a single change is tested. Nothing checks what happens when the same item's metadata changes twice before that delayed save runs. The file, and the value read back after a restart, should hold the latest description rather than the earlier one.

The existing proxy metadata test makes one SetMetadata call on Proxy.Value. It checks that the description is not in Test.Proxy.metadata right away, waits up to five seconds for it to appear, and then restarts the plugin. The restart deactivates ITest, calls OnStopPlugin, calls StartPlugin on the fixture's storage and activates again. The test then reads the description back. A single call cannot tell a correct delayed save from a faulty one. One faulty saver snapshots the metadata when the delay is scheduled. Another ignores a second request because a save is already pending. Either way the one description still reaches the file and the test passes.

I want a separate fact for this rather than a second SetMetadata inside the existing test. That test already checks that the unknown property is preserved, that no ".tmp" file is left, and that the description is absent from the file right after the call. Mixing a coalescing check into it would blur which behaviour failed. The new test sets "First description" and then "Second description" on Proxy.Value back to back. It polls with the existing ReadText helper and SpinWait.SpinUntil until "Second description" appears, then asserts that "First description" is absent from the file. After the same restart sequence the other tests use, it checks that GetItem returns "Second description".

Timing has to hold in both orders. If the delay is short enough that a save runs between the two calls, the file briefly holds the first description. A later save then replaces it. So I wait for the second text rather than asserting that either text is absent right away. Once the second description is present no further save is pending, so the plain File.ReadAllText that follows is as safe as it is in the existing test. The strings are distinct from "Saved by the test", so leftover content from the other test in the shared temporary folder cannot satisfy or break the checks.

A faulty design and a correct one show what the test pins down. With a saver that captures values when the delay starts, the current test still passes. The new one would see "First description" in the file and time out waiting for the second. With a saver that honours the latest value, the file ends up with "Second description" only, and the reload after the restart returns "Second description".

@@ -125,6 +125,28 @@
         }
 
         [Fact]
+        public void ProxyMetadataSetTwiceWithinTheDelayKeepsOnlyTheLatestDescription()
+        {
+            string pathName = ApplicationData.GetLocalPathName("Test.Proxy.metadata");
+
+            Settings.SetMetadata(Name("Proxy.Value"), new SettingsBaseItemMetadata(description: "First description"));
+            Settings.SetMetadata(Name("Proxy.Value"), new SettingsBaseItemMetadata(description: "Second description"));
+
+            // Whether or not a save ran between the two calls, the last one written holds only
+            // the second description.
+            Assert.True(SpinWait.SpinUntil(() => ReadText(pathName).Contains("Second description"), TimeSpan.FromSeconds(5)));
+            Assert.DoesNotContain("First description", File.ReadAllText(pathName));
+
+            _Fixture.Manager.DeactivatePlugin(typeof(ITest));
+            ((IAgentPlugin)TestPlugin.Instance).OnStopPlugin();
+            _Fixture.Storage.StartPlugin(TestPlugin.Instance);
+            _Fixture.Manager.ActivatePlugin(typeof(ITest));
+
+            // After the restart the latest description is the one loaded.
+            Assert.Equal("Second description", Settings.GetItem(Name("Proxy.Value")).Metadata.Description.Invariant);
+        }
+
+        [Fact]
         public void StaticSettingsAreServedKeptInTheirFileAndReadBackAfterARestart()
         {
             string pathName = ApplicationData.GetLocalPathName("Test.TestSettings.cfg");
